GenericPanel accepts a start and an end gradient colour, but it only stores them. The console window copies both colours from its styled panel, and the generic panel still shows no gradient, so the two do not match. The panel should draw its background as a top-to-bottom blend from the start colour to the end colour once either has been set. It should follow later colour changes at once and stay correct when the panel is resized. A panel whose gradient colours are never set must look exactly as it does today.

The two gradient properties are a promise the control does not keep. Each setter writes its backing field and stops there, and the summary on GradientEnd says as much: the value is stored and Invalidate is not called. The size handler has the same unfinished look. It checks that Height and Width are both positive and then enters an empty block. I know the console form assigns GradientEnd and GradientStart from the background style of another panel right after constructing this one, so the intent is clearly that the two should look alike.

What is missing is a step that turns the colours into pixels. The natural place is an override of OnPaintBackground, because a gradient is background and should sit beneath anything the control or a derived class draws in its normal paint pass. It also helps children with transparent backgrounds, since Windows Forms asks the parent to paint its background behind them. Subscribing to Paint would also work, but it would put the fill in the same stage as foreground drawing and make the order depend on who subscribed first.

The main risk is the panels that never touch these properties. Both fields start as Color.White, so painting unconditionally would turn every such panel into a white block. Comparing the colours with white is no cure either, because a caller may deliberately ask for white to white. I therefore record the assignment itself in a private boolean that either setter turns on. Until then the override calls the base method and returns, so the background is whatever it is now. If only one colour is assigned, the other end stays white, which is already its default.

Take a panel with a client area of 200 by 100, GradientStart set to Color.Blue and GradientEnd left at Color.White. Today the getter returns blue and the background ignores it. With the new painting, the top edge is blue, the middle is roughly halfway between blue and white, and the bottom edge is close to white. A second panel of the same size with neither property set takes the early return and gets only the base background, both before and after.

Resizing needs its own care. The brush spans the full client rectangle, so when the height goes from 100 to 150 every row changes colour, not only the newly exposed strip. Windows Forms normally repaints just that strip unless told otherwise, which would leave a visible seam. The size handler already tests for a positive size, so I let it invalidate the whole panel there, but only when a gradient is in use. Today the same resize reaches the empty block and does nothing. For the same reason the brush is built from ClientRectangle and not from the clip rectangle of the paint event; otherwise a partial repaint would squeeze the whole blend into a small area.

A collapsed panel is the other edge. LinearGradientBrush throws when its rectangle has zero width or height, so the override checks both before creating the brush. At 200 by 0 nothing is filled, and once the height returns the handler invalidates and the blend comes back. The brush is released by a using block, since painting is frequent. Failures in the gradient fill are caught and logged the way the size handler does it, while the base call stays outside the try so that its exceptions behave as before.

Both setters now call Invalidate. This is harmless before the window handle exists, and two assignments in a row normally collapse into one repaint, so the console form should not flash an intermediate blend. The summary on GradientEnd becomes false with this, so it has to be rewritten to say what assigning a colour does.

A test can draw the control to a bitmap and compare pixels: near the start colour in the first row, near the end colour in the last, and the same again after a resize. It should also pin that a panel with no gradient colour assigned renders its ordinary background, and that a zero-height panel paints without logging an error. How the result looks against the neighbouring styled panel still has to be checked by eye, since that one may blend in another direction.

@@ -22,6 +22,11 @@
 
         private System.Drawing.Color _GradientEndColor = Color.White;
         private System.Drawing.Color _GradientStartColor = Color.White;
+
+        /// <summary>
+        /// True once either gradient colour has been assigned; until then no gradient is painted.
+        /// </summary>
+        private bool _GradientAssigned = false;
 
         /// <summary>
         /// Kept internal, so other types in the same assembly can reach the client given to the
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// Only stores the colour; setting it does not call Invalidate.
+        /// Colour at the bottom of the background gradient. Assigning this or GradientStart
+        /// switches the gradient on and repaints the panel.
         /// </summary>
         public System.Drawing.Color GradientEnd
         {
@@ -78,6 +84,8 @@
             set
             {
                 _GradientEndColor = value;
+                _GradientAssigned = true;
+                Invalidate();
             }
         }
 
@@ -90,6 +98,37 @@
             set
             {
                 _GradientStartColor = value;
+                _GradientAssigned = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Paints the normal background and, when a gradient colour has been assigned, a blend over
+        /// it from GradientStart at the top to GradientEnd at the bottom.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+
+            try
+            {
+                // The brush spans the whole client area, not the clip, so that partial repaints
+                // line up. It cannot be created for an area without width or height.
+                Rectangle area = this.ClientRectangle;
+                if (!_GradientAssigned || area.Width <= 0 || area.Height <= 0)
+                {
+                    return;
+                }
+
+                using (LinearGradientBrush brush = new LinearGradientBrush(area, _GradientStartColor, _GradientEndColor, LinearGradientMode.Vertical))
+                {
+                    e.Graphics.FillRectangle(brush, area);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogUtil.Log("GenericPanel.OnPaintBackground: {0}", ex.Message);
             }
         }
 
@@ -112,8 +151,10 @@
             try
             {
 
-                if (Height > 0 && this.Width > 0)
+                // A new size shifts the whole blend, not just the newly exposed part.
+                if (_GradientAssigned && Height > 0 && this.Width > 0)
                 {
+                    Invalidate();
                 }
             }
             catch (System.Exception ex)
